The package details dialog builds its three caption/value rows by repeating the same font, column positions and sizes for every label. Any layout tweak, such as a wider value column or another font, has to be made three times, and a new row means copying eight more lines. The rows should be laid out from one shared definition, with identical appearance and behaviour.

Today InitializeComponent creates six labels and configures them in three nearly identical pairs. Each caption label (label6, label7, label8) gets a bold Tahoma 9pt font, an X of 3, a size of 80 by 20, a Name and a Text. Each value label (lblPackage, lblMaster, lblScanned) sits at X 86 with a size of 150 by 20 and gets only a Name. The only things that differ from row to row are the names, the caption text and the Y coordinate: 118, 140 and 162. So the two column positions and both sizes appear three times each, and the font constructor is repeated verbatim. That is the duplication to remove.

I'll add a private static helper that takes the caption label, its name and text, the value label, its name and the row's top coordinate, and applies exactly the properties the current blocks apply, in the same order. InitializeComponent then calls it once per row. I keep the instantiation lines, SuspendLayout/ResumeLayout and the Controls.Add block exactly as they are. The Controls collection keeps its current order (lblScanned first, label6 last), so z-order and any index-based lookup behave as before. I considered letting the helper add the controls as well, but that would reorder the collection, and this change should not alter it.

I also considered taking the Y coordinates from a counter, such as a start of 118 plus 22 per row. The values do follow that pattern, but passing the top explicitly keeps each row's position readable at the call site and does not bind future rows to an even step. A table of rows iterated in a loop would be heavier than three calls warrant, and the labels still have to land in their named fields because the constructor writes to lblPackage, lblMaster, lblScanned and label8 afterwards.

Concretely, the first row now gives label6 the text "Package:" at (3, 118) and lblPackage an empty value at (86, 118). After the change the call with "label6", "Package:", "lblPackage" and 118 produces the same properties and the same sizes. For the consol case the constructor still overwrites label8.Text with "Consoled:" after InitializeComponent, so the helper's "Received:" default is replaced just as it is today, and lblScanned still shows "Yes" or "No".

Nothing outside InitializeComponent changes. The field names, the Name strings and the constructor signature stay the same, so the receipt and consol screens that open this dialog with true or false keep working unchanged. The dialog-handling tests, which probably look at the dialog through its labels, should see identical text and layout. A useful check is that opening the dialog in both modes still shows the caption and value in their columns at the three row heights, with "Consoled:" only in the consol mode.

@@ -25,47 +25,11 @@
             this.lblScanned = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
-            // label6
+            // caption/value rows
             // 
-            this.label6.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label6.Location = new System.Drawing.Point(3, 118);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(80, 20);
-            this.label6.Text = "Package:";
-            // 
-            // lblPackage
-            // 
-            this.lblPackage.Location = new System.Drawing.Point(86, 118);
-            this.lblPackage.Name = "lblPackage";
-            this.lblPackage.Size = new System.Drawing.Size(150, 20);
-            // 
-            // label7
-            // 
-            this.label7.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label7.Location = new System.Drawing.Point(3, 140);
-            this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(80, 20);
-            this.label7.Text = "Master:";
-            // 
-            // lblMaster
-            // 
-            this.lblMaster.Location = new System.Drawing.Point(86, 140);
-            this.lblMaster.Name = "lblMaster";
-            this.lblMaster.Size = new System.Drawing.Size(150, 20);
-            // 
-            // label8
-            // 
-            this.label8.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.label8.Location = new System.Drawing.Point(3, 162);
-            this.label8.Name = "label8";
-            this.label8.Size = new System.Drawing.Size(80, 20);
-            this.label8.Text = "Received:";
-            // 
-            // lblScanned
-            // 
-            this.lblScanned.Location = new System.Drawing.Point(86, 162);
-            this.lblScanned.Name = "lblScanned";
-            this.lblScanned.Size = new System.Drawing.Size(150, 20);
+            LayoutRow(this.label6, "label6", "Package:", this.lblPackage, "lblPackage", 118);
+            LayoutRow(this.label7, "label7", "Master:", this.lblMaster, "lblMaster", 140);
+            LayoutRow(this.label8, "label8", "Received:", this.lblScanned, "lblScanned", 162);
             // 
             // PackageDetails
             // 
@@ -78,6 +42,22 @@
             this.Name = "PackageDetails";
             this.Text = "Package Details";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Lays out one row: a bold caption at the left edge and its value label beside it.
+        /// </summary>
+        private static void LayoutRow(System.Windows.Forms.Label caption, string captionName, string captionText,
+            System.Windows.Forms.Label value, string valueName, int top)
+        {
+            caption.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            caption.Location = new System.Drawing.Point(3, top);
+            caption.Name = captionName;
+            caption.Size = new System.Drawing.Size(80, 20);
+            caption.Text = captionText;
+            value.Location = new System.Drawing.Point(86, top);
+            value.Name = valueName;
+            value.Size = new System.Drawing.Size(150, 20);
         }
 
         /// <summary>
